A fashion that the player owns for a limited time keeps the time left that the server last sent, however long the session goes on. With two hours left at login, it still claims two hours that evening, still counts as owned and still sorts among the owned ones after it has ended. Between server messages, the time left and its text should run down, and a fashion whose time is up should stop counting as owned wherever the list is sorted, counted or searched by id. Permanent fashions and ones never obtained must stay as they are.

The weakness is in what a time means here. SetTime writes the number it is handed into fd.Time and leaves it there. That number is a remainder, true at the moment the message arrives and wrong one second later. Nothing in these lines relates it to a clock, so every reader sees the remainder as it was when the server last spoke.

Two pieces of logic rest directly on that stale number. GetHaveFashionNum counts every entry with f.Time > 0, and SortFashionList puts entries with a.Time > 0 ahead of the others. Both ask whether the player has the fashion now, yet they get the answer for some earlier moment. The panel uses the collection bonus for a career as well, so a count that is too high probably leads to a bonus shown too large.

Take a limited fashion for which the server sends 120. Today fd.Time is 120 after half a minute, after two minutes and after an hour, and the fashion counts as owned throughout. Say instead that the message arrives when the clock stands at 10,000 milliseconds. The end is then 130,000. A lookup at 40,500 finds 89,500 milliseconds left and gives 90 seconds, and one at 130,000 gives 0.

The same numbers show up in the count. With that fashion and one permanent fashion, GetHaveFashionNum returns 2 today no matter how late it is asked. With the end remembered it returns 2 until the clock reaches 130,000, and 1 from then on. The sort follows, because it brings the times up to date before comparing, so the ended fashion drops behind the permanent one.

I store the end, not a value that gets decremented. Subtracting on each call would need a record of the previous call and would gather rounding errors whenever calls come close together. With an end on a fixed clock, each reading is a single subtraction, and it makes no difference whether the panel asks once an hour or sixty times a second.

For the clock I choose Stopwatch over the time of day. The player can set the device's date, and a limited fashion should not appear to end or revive because of that. The price is that on some platforms a stopwatch may stand still while the device sleeps, so the time left can read too high after a long suspension. That errs in the same direction as today and by less, and the next time from the server puts it right.

The ends live in a dictionary keyed by fashion id inside the manager, not in a new field on FashionData. That type is defined elsewhere, and this concern belongs to the class that receives the times. An entry exists only while a time is running, so a missing entry means there is nothing to count down: the fashion was never obtained, is already over, or is permanent.

The boundaries matter. Only a time greater than zero and less than Forever gets an end. A time of -1, a time of 0 and the permanent value all drop any earlier end and are written as they arrive. This covers an extension too: if a running fashion becomes permanent, its old end disappears and cannot later pull the time down to zero. A fresh limited time simply overwrites the old end.

Rounding needs a decision. If I cut the milliseconds down to whole seconds, a fashion with 500 milliseconds left would read 0 and stop counting as owned too soon. I round up, so those 500 milliseconds read as 1, and 0 appears only once the end has been reached. Since a message needs some time to travel, the local end should fall slightly after the server's and not before it.

When to do the work is the other choice. A timer from the standard library would fire on its own thread and touch data the interface reads, which I do not want. Bringing times up to date on reading suits this class: the panel already calls SortFashionList, and the count and the id lookup are the other ways in. GetFashionByID needs to refresh only the entry it returns, and it still returns null for an unknown id.

FashionList is a public field, so code that walks it directly sees the values of the last refresh. I therefore make RefreshTimes public, so that a view that stays open can call it before redrawing. It changes times and texts only, never the order, which makes it harmless during a redraw. In the result handler I call it before emit_UpdateFashion, so a listener reads all fashions as of the same moment. The list stays unsorted in that handler, as it is now.

Running out raises no signal of its own. Emitting from inside SortFashionList or the count would call listeners in the middle of a read, and a listener that sorts in turn would re-enter the list while it is being walked. The character's slot is left alone as well: taking off an ended fashion is the server's decision, and it probably announces that with a take-off result.

One effect on the panel is worth knowing. It compares fd.Time with SecendsOneDay*360, so a limited fashion granted for exactly that long falls below the mark after its first second, where today it stays on it until a new time arrives. I consider that correct, because the remainder really is smaller. Permanent fashions have no end and do not move across the mark.

A test should pin down the behaviour around the end: a limited time reads lower after a wait, reads 1 in its last partial second and 0 afterwards, and leaves the count at that point. It should also check that -1 and the permanent value are unchanged after the same wait, that a permanent time cancels a running one, and that an ended fashion sorts behind an owned one. Uninitialize should leave no ends behind, so that a later session cannot inherit a countdown. Short times of one or two seconds keep such a test practical without a replaceable clock.

@@ -13,6 +13,8 @@
     /// GS2U_FashionList; GS2U_FashionResult tells a new time or that the player put a fashion on or
     /// took it off, which moves it into or out of its slot property. A change of a slot property
     /// is told as ChangeFashion.
+    /// Between the server's messages a limited time runs down here by a local clock: the times are
+    /// brought up to now when the list is sorted or counted or a fashion is asked for by id.
     /// </summary>
     public class FashionManager : Singleton<FashionManager>
     {
@@ -24,8 +26,14 @@
         public const byte ResultPutOn = 2;
         public const byte ResultTakeOff = 3;
 
+        // Time and TimeDes in here are those of the last refresh (RefreshTimes).
         public List<FashionData> FashionList = new List<FashionData>();
         private NetMessageReg m_msgReg;
+        // What the limited times run down by. Not the time of day: the player can set that.
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        // By fashion id, the milliseconds on m_clock at which its limited time is up. A fashion
+        // that is not got, over or forever has no entry.
+        private readonly Dictionary<int, long> m_ends = new Dictionary<int, long>();
 
         public override void Initialize()
         {
@@ -62,23 +70,45 @@
             m_msgReg.Dispose();
             m_msgReg = null;
             Game.Sig.property.slot_AttributeChange_int -= OnAttributeChange;
+            m_ends.Clear();
             FashionList.Clear();
         }
 
+        // The fashion with its time left as of now; null for an unknown id.
         public FashionData GetFashionByID(int id)
         {
-            return FashionList.Find(f => f.ID == id);
+            FashionData fd = FashionList.Find(f => f.ID == id);
+            if (fd != null)
+            {
+                RunTimeDown(fd);
+            }
+            return fd;
+        }
+
+        // Brings every limited time up to now. The order of the list stays as it is;
+        // SortFashionList does both.
+        public void RefreshTimes()
+        {
+            foreach (FashionData fd in FashionList)
+            {
+                RunTimeDown(fd);
+            }
         }
 
         // The ones the player has (time left) count.
         public int GetHaveFashionNum
         {
-            get { return FashionList.FindAll(f => f.Time > 0).Count; }
+            get
+            {
+                RefreshTimes();
+                return FashionList.FindAll(f => f.Time > 0).Count;
+            }
         }
 
         // The ones with time left first, then higher quality, then by id.
         public void SortFashionList()
         {
+            RefreshTimes();
             FashionList.Sort((a, b) =>
             {
                 bool ha = a.Time > 0, hb = b.Time > 0;
@@ -147,7 +177,44 @@
             return (RolebaseAttribute)((int)RolebaseAttribute._FashionBegin + (type - FashionType.Weapon));
         }
 
-        private static void SetTime(FashionData fd, long time)
+        // A new time for the fashion, -1 for not got. A limited one runs down from now on; any
+        // other ends the running down of the time before it.
+        private void SetTime(FashionData fd, long time)
+        {
+            if (time > 0 && time < Forever)
+            {
+                m_ends[fd.ID] = m_clock.ElapsedMilliseconds + time * 1000;
+            }
+            else
+            {
+                m_ends.Remove(fd.ID);
+            }
+            WriteTime(fd, time);
+        }
+
+        // Brings the time of one fashion up to now, if it is a limited one.
+        private void RunTimeDown(FashionData fd)
+        {
+            long end;
+            if (!m_ends.TryGetValue(fd.ID, out end))
+            {
+                return;
+            }
+            long left = end - m_clock.ElapsedMilliseconds;
+            // A second that has begun still counts, so 0 comes only when the time is really up.
+            long seconds = left > 0 ? (left + 999) / 1000 : 0;
+            if (seconds == 0)
+            {
+                m_ends.Remove(fd.ID);
+            }
+            if (fd.Time != seconds)
+            {
+                WriteTime(fd, seconds);
+            }
+        }
+
+        // Writes the time and the text for it.
+        private static void WriteTime(FashionData fd, long time)
         {
             fd.Time = time;
             if (time < 0)
@@ -197,6 +264,8 @@
             if (msg.m_type == ResultTime)
             {
                 SetTime(fd, msg.m_value);
+                // Whoever is told may read the others too: all of them as of now.
+                RefreshTimes();
                 Game.Sig.fashion.emit_UpdateFashion(fd);
                 return;
             }
